Different parts of the application share one OAE stub, but a screen that shows pre-boot, single sign-on, transaction or light show state cannot learn that another part has changed it. It has to keep asking. This is worst for the PBA and SSO calls, where one call can move both settings. Interested code should be told when a call on any stub really changes PBA or SSO status, aborts a running enrollment or authentication, or switches the light show on or off. A failing listener must not disturb the caller, and without listeners everything must behave as today.

The stub is where the application changes the state of the reader: PBA and SSO through the settings manager, enrollment and authentication through the transactions manager, the light show through the LED manager. Each of those calls passes straight through. The caller gets a bool from the four PBA and SSO methods and nothing from the two aborts or from EnableLightShow. No other holder of the stub gets anything.

The PBA and SSO group makes the gap hurt. EnableSSO calls EnablePBA(true), and its own comment says this also enables PBA. DisableSSO calls EnablePBA(false), and its comment says PBA is left enabled afterwards. So even the code that makes the call cannot tell from the true it receives which of the two settings moved. A second screen showing the same settings has only polling to fall back on.

Take a reader with PBA off and SSO off, and a call to EnableSSO that the manager accepts. Under the present lines the method returns true and that is all. Under the new lines it still returns true, but a listener also receives old values false and false and new values true and true, assuming the manager does what the comment says. From the same starting point DisableSSO would report false and false before, true and false after. I leave that side effect alone, since callers may count on it, but it stops being silent.

I report observed differences, not calls. If SSO is already off with PBA on, another DisableSSO gives the same pair before and after, so nobody is notified. Raising an event whenever a method returns true would be shorter, but it would produce noise for repeated calls and could not say what moved. Reading the status on both sides costs two extra manager calls, which is acceptable only if somebody wants the answer.

That is why the helper behind the four methods first checks for a listener. With none attached it runs the change and returns its result, so the manager sees exactly one call, as it does now. The existing tests assert on EnablePBA, EnableSSO, DisableSSO and DisablePBA through a plain stub, and they should therefore see the same calls and the same results. The same check guards the aborts and the light show switch.

The status read can itself fail, either by returning false or by throwing. A read that exists only for notification must never stop the change from being made, so exceptions from it are caught and logged. If the old status is missing, I have nothing to compare. I then trust the manager's result: a successful change is announced with null for the old values, and a refused one is not announced. If the new status is missing, I stay quiet, because an event carrying made-up false values would be worse than none.

A refused change deserves a word. When the manager returns false but both reads succeed and differ, listeners are still told, because the status really is different. The caller still gets false. If the change itself throws, the exception travels to the caller as it does today and no event follows.

For transactions the useful fact is that something running was cut short. AbortEnrollmentTransaction and AbortAuthenticationTransaction now ask beforehand whether their own kind is in progress, and only then announce the abort. An abort with nothing running, which is harmless cleanup, stays silent. If the question cannot be answered, I also stay silent instead of claiming an abort that may not have happened.

I do not know that the engine has finished with the transaction when the abort call returns; it may well wind down afterwards. So the event data carries a second reading, taken after the abort, of whether that kind is still in progress. It is null if the reading fails. That lets an enrollment screen choose between closing at once and waiting a little, without the stub promising more than it knows.

EnableLightShow follows the compare rule: it reads the setting, switches, reads again and notifies if the value differs. The event carries no data, because the sender is the stub and GetEnableLightShow gives the current answer. SetLightShow, which the LED control calls with a file path, is not part of this. It replaces what is played rather than switching the show on or off, and I have no reading of the loaded file to compare.

The main design choice is where listeners attach. Instance events would be the ordinary answer, but Init sets the cached m_objCOAEStub to null, and every construction runs that reset. If some code constructs a stub directly, a later GetInstance probably hands out a different object from the one a screen subscribed to, and that screen would go deaf without any sign. Static events avoid this: a change made through any stub reaches every listener, and the sender says which stub made it. I add a sentence to the comment in Init, since that is where somebody would wonder.

Static events have a price. A handler stays referenced until it is removed, so a closed window that forgets to unsubscribe is kept alive. A process-wide singleton would have held it for about as long anyway, so I accept this and say so in the event's comment. Handlers also run on the thread that made the change, so a user interface has to switch to its own thread first. I do not marshal inside the stub, because it has no knowledge of any dispatcher.

Listeners must not be able to break the caller. A plain multicast call stops at the first handler that throws and would turn a successful EnablePBA into an exception. I therefore walk the invocation list, catch and log each failure, and go on to the next handler. Two threads changing settings at the same moment can still interleave their readings, so one of them may report the other's change. Preventing that would mean a lock around engine calls, which would alter timing for everyone, so I leave it.

Tests should pin down a few things: EnableSSO from false and false raises one event with the right four values; a repeated call raises none; an abort raises an event only for the kind that was running; EnableLightShow(true) twice notifies once. One test should attach a throwing handler ahead of a good one and check that the good one still runs and the method still returns true. Another should subscribe, construct a second stub and make the change through that one. Since the events are static, each test has to remove its handlers at the end.

@@ -4,6 +4,51 @@
 
 namespace TrueSuite.OAE.Stub
 {
+    /// <summary>
+    /// Kind of transaction that an abort was aimed at.
+    /// </summary>
+    public enum eOAETransactionKind
+    {
+        Enrollment,
+        Authentication
+    }
+
+    /// <summary>
+    /// PBA and SSO status around a change. The old values are null when they could not be read
+    /// before the change.
+    /// </summary>
+    public class CPBAStatusChangedEventArgs : EventArgs
+    {
+        public CPBAStatusChangedEventArgs(bool? bOldPBAStatus, bool? bOldSSOStatus, bool bPBAStatus, bool bSSOStatus)
+        {
+            OldPBAStatus = bOldPBAStatus;
+            OldSSOStatus = bOldSSOStatus;
+            PBAStatus = bPBAStatus;
+            SSOStatus = bSSOStatus;
+        }
+
+        public bool? OldPBAStatus { get; private set; }
+        public bool? OldSSOStatus { get; private set; }
+        public bool PBAStatus { get; private set; }
+        public bool SSOStatus { get; private set; }
+    }
+
+    /// <summary>
+    /// Describes an aborted transaction. StillInProgress is read right after the abort call and
+    /// is null when it could not be read.
+    /// </summary>
+    public class CTransactionAbortedEventArgs : EventArgs
+    {
+        public CTransactionAbortedEventArgs(eOAETransactionKind eKind, bool? bStillInProgress)
+        {
+            Kind = eKind;
+            StillInProgress = bStillInProgress;
+        }
+
+        public eOAETransactionKind Kind { get; private set; }
+        public bool? StillInProgress { get; private set; }
+    }
+
     /** COAEStub class
      */
     public class COAEStub : IOAEStub
@@ -19,6 +64,24 @@
         private CLEDManager m_objLEDManager;
         private CWBFManager m_objWBFManager;
 
+        /// <summary>
+        /// Raised after a call on any stub changed the PBA or SSO status; the sender is that stub.
+        /// Like the other events here it is static and runs on the calling thread, so listeners
+        /// must unsubscribe when they are done.
+        /// </summary>
+        public static event EventHandler<CPBAStatusChangedEventArgs> PBAStatusChanged;
+
+        /// <summary>
+        /// Raised after a transaction that was in progress has been aborted through any stub.
+        /// </summary>
+        public static event EventHandler<CTransactionAbortedEventArgs> TransactionAborted;
+
+        /// <summary>
+        /// Raised after the light show was switched on or off through any stub; the new setting
+        /// is available from GetEnableLightShow.
+        /// </summary>
+        public static event EventHandler<EventArgs> LightShowEnabledChanged;
+
 
         /// <summary>
         /// A failed logger lookup is swallowed here so the type still loads with logging off.
@@ -58,11 +121,7 @@
             if (null != m_objlogger)
                 m_objlogger.Trace("Enter EnablePBA()");
             // Passing false enables PBA without SSO; this is the same call DisableSSO makes.
-            if (m_objPBASettingsManager.EnablePBA(false))
-            {
-                return true;
-            }
-            return false;
+            return ChangePBASettings(() => m_objPBASettingsManager.EnablePBA(false));
         }
 
         /// <summary>
@@ -73,11 +132,7 @@
         {
             if (null != m_objlogger)
                 m_objlogger.Trace("Enter DisablePBA()");
-            if (m_objPBASettingsManager.DisablePBA())
-            {
-                return true;
-            }
-            return false;
+            return ChangePBASettings(() => m_objPBASettingsManager.DisablePBA());
         }
 
         /// <summary>
@@ -89,11 +144,7 @@
             if (null != m_objlogger)
                 m_objlogger.Trace("Enter EnableSSO()");
             // SSO is turned on by enabling PBA with the SSO flag, so this also enables PBA.
-            if (m_objPBASettingsManager.EnablePBA(true))
-            {
-                return true;
-            }
-            return false;
+            return ChangePBASettings(() => m_objPBASettingsManager.EnablePBA(true));
         }
 
         
@@ -107,11 +158,7 @@
                 m_objlogger.Trace("Enter DisableSSO()");
             // Re-enables PBA with SSO off instead of issuing a separate disable, so PBA is left
             // enabled afterwards.
-            if (m_objPBASettingsManager.EnablePBA(false))
-            {
-                return true;
-            }
-            return false;
+            return ChangePBASettings(() => m_objPBASettingsManager.EnablePBA(false));
         }
 
         /// <summary>
@@ -141,14 +188,18 @@
         /// </summary>
         public void AbortEnrollmentTransaction()
         {
-            m_objTransactionsManager.AbortEnrollmentTransaction();
+            AbortTransaction(eOAETransactionKind.Enrollment,
+                () => m_objTransactionsManager.IsEnrollmentInProgress(),
+                () => m_objTransactionsManager.AbortEnrollmentTransaction());
         }
         /// <summary>
         /// Abort authentication transaction
         /// </summary>
         public void AbortAuthenticationTransaction()
         {
-            m_objTransactionsManager.AbortAuthenticationTransaction();
+            AbortTransaction(eOAETransactionKind.Authentication,
+                () => m_objTransactionsManager.IsAuthenticationInProgress(),
+                () => m_objTransactionsManager.AbortAuthenticationTransaction());
         }
         /// <summary>
         /// Returns whether transaction(authentication or enrollment) in progress or not
@@ -211,7 +262,17 @@
 
         public void EnableLightShow(bool bEnable)
         {
+            if (null == LightShowEnabledChanged)
+            {
+                m_objLEDManager.EnableLightShow(bEnable);
+                return;
+            }
+
+            bool? bBefore = ReadFlag(() => m_objLEDManager.GetEnableLightShow());
             m_objLEDManager.EnableLightShow(bEnable);
+            bool? bAfter = ReadFlag(() => m_objLEDManager.GetEnableLightShow());
+            if (bAfter.HasValue && bAfter != bBefore)
+                RaiseToAll(LightShowEnabledChanged, EventArgs.Empty);
         }
 
         public bool GetEnableLightShow()
@@ -298,6 +359,7 @@
         {
             // Clears the cached singleton while GetInstance is still assigning it; the assignment
             // in GetInstance happens afterwards, so the cache still ends up set.
+            // The change events are static, so their listeners are not lost with the old stub.
             m_objCOAEStub = null;
             m_objPBASettingsManager = new CPBASettingsManager();
             m_objTransactionsManager = new CTransactionsManager();
@@ -305,5 +367,109 @@
             m_objLEDManager = new CLEDManager();
             m_objWBFManager = new CWBFManager();
         }
+
+        /// <summary>
+        /// Runs a PBA/SSO change and tells the listeners when the status differs afterwards.
+        /// Without a listener only the change itself goes to the manager.
+        /// </summary>
+        private bool ChangePBASettings(Func<bool> objChange)
+        {
+            if (null == PBAStatusChanged)
+                return objChange();
+
+            bool bOldPBA, bOldSSO, bNewPBA, bNewSSO;
+            bool bOldKnown = ReadPBAStatus(out bOldPBA, out bOldSSO);
+            bool bResult = objChange();
+            // Without a new status there is nothing to report; the failed read is logged.
+            if (!ReadPBAStatus(out bNewPBA, out bNewSSO))
+                return bResult;
+
+            // With no old status to compare, the result of the change decides.
+            bool bChanged = bOldKnown ? (bOldPBA != bNewPBA || bOldSSO != bNewSSO) : bResult;
+            if (bChanged)
+            {
+                RaiseToAll(PBAStatusChanged, new CPBAStatusChangedEventArgs(
+                    bOldKnown ? bOldPBA : (bool?)null, bOldKnown ? bOldSSO : (bool?)null, bNewPBA, bNewSSO));
+            }
+            return bResult;
+        }
+
+        /// <summary>
+        /// Reads the status for a notification; a failure is logged and never reaches the caller.
+        /// </summary>
+        private bool ReadPBAStatus(out bool bPBA, out bool bSSO)
+        {
+            bPBA = false;
+            bSSO = false;
+            try
+            {
+                if (m_objPBASettingsManager.GetPBAStatus(out bPBA, out bSSO))
+                    return true;
+                if (null != m_objlogger)
+                    m_objlogger.Trace("PBA status not available for change notification");
+            }
+            catch (Exception ex)
+            {
+                if (null != m_objlogger)
+                    m_objlogger.Error(ex, "Reading PBA status for change notification failed");
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Aborts a transaction and tells the listeners if it was known to be in progress.
+        /// </summary>
+        private void AbortTransaction(eOAETransactionKind eKind, Func<bool> objIsInProgress, Action objAbort)
+        {
+            if (null == TransactionAborted)
+            {
+                objAbort();
+                return;
+            }
+
+            bool? bWasInProgress = ReadFlag(objIsInProgress);
+            objAbort();
+            if (bWasInProgress == true)
+                RaiseToAll(TransactionAborted, new CTransactionAbortedEventArgs(eKind, ReadFlag(objIsInProgress)));
+        }
+
+        /// <summary>
+        /// Reads a flag for a notification; null when the read failed.
+        /// </summary>
+        private static bool? ReadFlag(Func<bool> objRead)
+        {
+            try
+            {
+                return objRead();
+            }
+            catch (Exception ex)
+            {
+                if (null != m_objlogger)
+                    m_objlogger.Error(ex, "Reading state for change notification failed");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Calls every listener; one that throws is logged and does not stop the others.
+        /// </summary>
+        private void RaiseToAll<TArgs>(EventHandler<TArgs> objEvent, TArgs objArgs) where TArgs : EventArgs
+        {
+            if (null == objEvent)
+                return;
+
+            foreach (EventHandler<TArgs> objHandler in objEvent.GetInvocationList())
+            {
+                try
+                {
+                    objHandler(this, objArgs);
+                }
+                catch (Exception ex)
+                {
+                    if (null != m_objlogger)
+                        m_objlogger.Error(ex, "Change notification listener failed");
+                }
+            }
+        }
     }
 }
